A cell's type can be set from a name string, and a name outside the known set is dropped without any signal. SetCellType leaves the old type in place and the string constructor falls back to NONE. So a misspelled name such as "BOARD_CELL_REd" fails silently and shows up later as wrong board behaviour.

Callers need a way to tell whether a name was recognised, both when they set a cell's type and before they build a cell from a stored name. Existing callers must keep working unchanged, and the lenient "ignore unknown names" behaviour must stay.

Right now a name turns into a type in two places: the string constructor and SetCellType. Each is a switch over the nine exact strings "BOARD_CELL_NONE" through "BOARD_CELL_STAR". When nothing matches, neither does anything. SetCellType is void and simply falls out of the switch, so the cell keeps whatever type it had. The constructor assigns nothing, and currentCellType stays at its default of 0, which is BOARD_CELL_NONE. Both behaviours are documented, and the file header calls them deliberate: unknown strings are ignored rather than rejected.

That leniency is fine as a default, but it leaves callers with no cheap way to notice a mistake. The only check available today is indirect. A caller can call SetCellType and then compare GetCellType() against the name it passed in. Before calling the constructor it has no check at all, because a bad name and a genuine "BOARD_CELL_NONE" produce identical cells. The callers I know of pass literals such as "BOARD_CELL_BLUE", which are right. But the constructor's own comment says it builds cells "from a stored type name", and that is exactly the input where a typo or a stale value can creep in.

I want two small ways to find out, one per entry point, and no change to what happens to the cell. For SetCellType, the natural way is to return a bool: true when the name matched one of the nine cases and the type was assigned, false when it matched nothing. On false the type is left as it was, exactly as today. Every case already ends in break, so each break becomes return true, and a return false goes after the switch. That matches how GetCellType is laid out, with a blank line and a fallback return after its switch.

Changing void to bool is safe for the existing call sites. In the program, SetCellType is only ever called as a statement, such as tmpCell.SetCellType("BOARD_CELL_BLUE") or dragDest.SetCellType("BOARD_CELL_BLUE"). C# allows a method's return value to be discarded in an expression statement, so those lines compile and behave exactly as before. The name and parameter stay the same.

A constructor cannot return a status, so the string constructor needs a separate check that a caller can run first. I am adding a public static bool IsKnownCellType(string). It answers whether a name is one the constructor and SetCellType recognise. It is static because the question concerns the name, not any particular cell, and a caller asks it before a cell exists. It is written as a switch with all nine case labels stacked over a single return true and a return false after. That keeps it in the same idiom as the rest of the class and makes the list easy to compare by eye with the other two switches.

I considered having the constructor and SetCellType share a single parsing helper. That would remove the duplicated switches, but it rewrites the constructor's assignment path and most of SetCellType only to add reporting. I also considered System.Enum.IsDefined or Enum.TryParse, since the strings deliberately equal the enum member names. I am avoiding them. IsDefined throws on a null string, whereas a switch over null simply matches nothing. TryParse also accepts numeric strings such as "6", and with its ignoreCase flag it accepts "board_cell_red", neither of which the two switches accept. The point of the check is to agree exactly with those switches, so it should use the same exact, case-sensitive vocabulary. Throwing on an unknown name is out too: that would reverse the documented leniency and could break any caller that relies on it.

The cost is that the vocabulary now appears four times in the class. Anyone adding a colour to BoardCellType has to add it to the constructor switch, the SetCellType switch, the new IsKnownCellType list, and GetCellType. I accept this for a nine-member fixed set, and a test can catch drift.

Two examples. Take a cell whose type is BOARD_CELL_NONE. Today SetCellType("BOARD_CELL_RED") sets it to RED and returns nothing. Afterwards it still sets RED, and the call returns true. SetCellType("BOARD_CELL_REd") on the same cell leaves it NONE in both cases, but now the call returns false, so the caller can tell. Likewise, new BoardCell("BOARD_CELL_GRAY", obj, pos, 0, 0) builds a NONE cell before and after. IsKnownCellType("BOARD_CELL_GRAY") returns false, while IsKnownCellType("BOARD_CELL_NONE") returns true, which separates the two cases the constructor alone cannot.

On edge cases: null passed to SetCellType matches no case, so it returns false and leaves the type alone, and IsKnownCellType(null) is false. Matching stays ordinal and exact, so "board_cell_red" and " BOARD_CELL_RED" with a leading space are both unknown. A name that is known but equals the current type, such as setting RED on a RED cell, still returns true. The name was recognised and assigned, even though nothing visibly changed. The result reports recognition, not change.

The comments need updating alongside the code. The header says a misspelled name "raises no error". That stays true, since nothing throws, but it should also say how to detect one. The constructor comment should point at IsKnownCellType for callers building from stored names. SetCellType's comment should describe the return value as well as the existing "does not reset to NONE" behaviour. GetCellType and its empty-string fallback for out-of-range enum values are unrelated and stay untouched.

A test should check that each of the nine names makes SetCellType return true and round-trips through GetCellType. It should check that a misspelled name, a wrong-case name and null each return false and leave a previously set type, for example BLUE, unchanged. It should also check that IsKnownCellType agrees with SetCellType's return value for all nine names and for a handful of bad ones. That last check is the one that would catch the lists drifting apart when a colour is added later.

@@ -4,7 +4,10 @@
  * but it enters and leaves through strings that match the enum member names exactly. So the string
  * constructor, SetCellType and GetCellType round-trip: SetCellType("BOARD_CELL_RED") followed by
  * GetCellType() returns "BOARD_CELL_RED". Strings outside that set are ignored rather than
- * rejected, so a misspelled type name raises no error.
+ * rejected, so a misspelled type name raises no error by itself. A caller that cares can still
+ * find out: SetCellType returns false for a name it does not recognise, leaving the type as it
+ * was, and IsKnownCellType tells whether a name is one of the recognised set before it is handed
+ * to the string constructor.
  */
 using UnityEngine;
 
@@ -55,6 +58,8 @@
     /// <summary>
     /// Builds a cell from a stored type name. If cellType matches none of the cases, or is null,
     /// nothing is assigned, and currentCellType keeps its default of 0, which is BOARD_CELL_NONE.
+    /// Since that looks the same as a genuine "BOARD_CELL_NONE", callers building from stored names
+    /// can test the name first with IsKnownCellType.
     /// </summary>
     public BoardCell(string cellType, GameObject cellObj, Vector2 _cellPosition, int _i, int _j)
     {
@@ -122,6 +127,31 @@
     }
 
     /// <summary>
+    /// Tells whether a type name is one that the string constructor and SetCellType recognise.
+    /// Matching is exact and case-sensitive; null and any other string give false.
+    /// </summary>
+    public static bool IsKnownCellType(string cellType)
+    {
+        switch (cellType)
+        {
+            case "BOARD_CELL_NONE":
+            case "BOARD_CELL_BLUE":
+            case "BOARD_CELL_BROWN":
+            case "BOARD_CELL_GREEN":
+            case "BOARD_CELL_ORANGE":
+            case "BOARD_CELL_PURPLE":
+            case "BOARD_CELL_RED":
+            case "BOARD_CELL_YELLOW":
+            case "BOARD_CELL_STAR":
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
     /// Returns the enum member name as a string. A value outside the declared members, such as one
     /// cast from the integer 42, matches no case and yields string.Empty.
     /// </summary>
@@ -180,65 +210,68 @@
 
     /// <summary>
     /// An unrecognised or null name matches no case and leaves the current type as it was; it does
-    /// not reset the cell to NONE.
-    /// </summary>
-    public void SetCellType(string _cellType)
+    /// not reset the cell to NONE. Returns true when the name was recognised and assigned, and
+    /// false when it was ignored, so callers may check the result or discard it.
+    /// </summary>
+    public bool SetCellType(string _cellType)
     {
         switch (_cellType)
         {
             case "BOARD_CELL_NONE":
             {
                 currentCellType = BoardCellType.BOARD_CELL_NONE;
-                break;
+                return true;
             }
 
             case "BOARD_CELL_BLUE":
             {
                 currentCellType = BoardCellType.BOARD_CELL_BLUE;
-                break;
+                return true;
             }
 
             case "BOARD_CELL_BROWN":
             {
                 currentCellType = BoardCellType.BOARD_CELL_BROWN;
-                break;
+                return true;
             }
 
             case "BOARD_CELL_GREEN":
             {
                 currentCellType = BoardCellType.BOARD_CELL_GREEN;
-                break;
+                return true;
             }
 
             case "BOARD_CELL_ORANGE":
             {
                 currentCellType = BoardCellType.BOARD_CELL_ORANGE;
-                break;
+                return true;
             }
 
             case "BOARD_CELL_PURPLE":
             {
                 currentCellType = BoardCellType.BOARD_CELL_PURPLE;
-                break;
+                return true;
             }
 
             case "BOARD_CELL_RED":
             {
                 currentCellType = BoardCellType.BOARD_CELL_RED;
-                break;
+                return true;
             }
 
             case "BOARD_CELL_YELLOW":
             {
                 currentCellType = BoardCellType.BOARD_CELL_YELLOW;
-                break;
+                return true;
             }
 
             case "BOARD_CELL_STAR":
             {
                 currentCellType = BoardCellType.BOARD_CELL_STAR;
-                break;
-            }
-        }
+                return true;
+            }
+        }
+
+        return false;
     }
 }
